The tests for choosing a menu configuration from the selection open the menu only once, in a single document, with the objects already selected. Nothing checks that a selection made after the menu has been used takes effect the next time it opens, or that a selection in one document leaves another document's menu alone. Cover both, so that a stale or shared choice is caught.

The present theory adds one object per type, selects them all, opens the menu, clicks the item at 30 degrees and compares the macro that ran. The selection is always in place before the only opening. That shows the selection has some influence, but not when it is read or whose selection it is. Someone working in a document selects and deselects all the time while using the same menu, so those are the questions that matter.

Take a curve-only selection. The theory expects exactly one script, `_Curve`, and it would get that even from a plug-in that decides the configuration once, when the menu is first created, and keeps it for good. It would also get it from one that keeps a single choice for all documents. With one opening and one document, neither fault can show itself.

I want two scenarios, each with two openings. In the first, the menu opens with nothing selected and the click should run `_Line`, the Default macro at that angle. Then a curve is selected, the menu opens again, and the same click should run `_Curve`. The expected list is `_Line`, `_Curve`; a choice frozen at creation gives `_Line` twice. In the second, a curve is selected in the first document and the click runs `_Curve`, then a new document opens with nothing selected and the click should run `_Line`. A choice carried over between documents gives `_Curve` twice. Comparing the whole ordered list also pins down that each click runs one macro and no more.

More rows in the theory would not do this, because its parameters describe one selection and one expected macro. Giving it a sequence of selections and documents would make it harder to read than two plain facts. All three tests do need to add objects and select them, though, so that step moves into a small helper taking the document and any number of types. The theory passes its array straight through and keeps the same objects, the same selection and the same assertion.

Two details need care. In the first scenario the click has to close the menu before the second opening, since running the command on an open menu probably hides it instead; I assert that the menu is gone, so a failure there is not mistaken for a wrong configuration. In the second, the new document has to be the one the command acts on, which is probably how the host treats a freshly opened document. I also expect the plug-in to look at the selection on every opening, but that is an inference from how it ought to behave and still has to be checked by running the tests. If one fails, the fault to look for is in the plug-in, and the expectation should stay.

@@ -114,6 +114,10 @@
         Desktop.RunUiLoop(400);
     }
 
+    // Adds one new object per type to the document and selects them all.
+    private static void SelectNew(RhinoDoc document, params ObjectType[] types) =>
+        document.Objects.Select(types.Select(type => document.Objects.Add(type).Id));
+
     private static void Click(PointF p, MouseButtons button = MouseButtons.Primary)
     {
         Desktop.MoveMouse(p);
@@ -230,10 +234,41 @@
         // Adds one object per type and selects them all; a curve-only selection picks the Curves
         // configuration, whose item at 30 degrees runs _Curve, while the mixed selection falls
         // back to Default.
-        document.Objects.Select(types.Select(type => document.Objects.Add(type).Id));
+        SelectNew(document, types);
         OpenAtCursor();
         Click(At(30, 115));
         Assert.Equal(new[] { macroAt30Degrees }, RhinoApp.MenuScripts);
+    }
+
+    [Fact]
+    public void ASelectionMadeAfterTheMenuWasUsedChoosesTheNextConfiguration()
+    {
+        var document = Start();
+        OpenAtCursor();
+        Click(At(30, 115));
+        Assert.Null(Menu);
+
+        // The menu already exists with the Default configuration; the curve selected now must
+        // still switch the next opening to Curves.
+        SelectNew(document, ObjectType.Curve);
+        OpenAtCursor();
+        Click(At(30, 115));
+        Assert.Equal(new[] { "_Line", "_Curve" }, RhinoApp.MenuScripts);
+    }
+
+    [Fact]
+    public void ASelectionInOneDocumentLeavesTheMenuOfAnotherAlone()
+    {
+        SelectNew(Start(), ObjectType.Curve);
+        OpenAtCursor();
+        Click(At(30, 115));
+
+        // Nothing is selected in the second document, so its menu shows Default although the
+        // curve in the first is still selected.
+        NewDocument();
+        OpenAtCursor();
+        Click(At(30, 115));
+        Assert.Equal(new[] { "_Curve", "_Line" }, RhinoApp.MenuScripts);
     }
 
     [Fact]
